Two of the chapter-end tests can pass or fail for the wrong reasons. The boss test steps until the boss starts its right attack but never checks that the attack began, so a boss that never swings still passes. The chapter-two test claims the rescued counter climbs from 0 to 5 but only reads it at the end, and never checks that the win happened before the time ran out. Both loops should confirm what they wait for.

Both tests use the same pattern: a bounded loop that runs until some condition holds. Neither checks afterwards which way the loop ended. In ABossKilledBeforeItsRightBlowLandsNeverStrikes, the loop takes up to 150 steps of "wait 0.1" while boss.curStateEnum differs from Boss0_0.StateEnum.RightAttack. Then it asserts that Attacks[1] is inactive, kills the boss and checks ten more times that the object stays off. Suppose the boss never enters RightAttack in those 15 seconds. The loop ends at i = 150, the attack object is inactive because no attack started, and every later check passes. The test goes green without testing its scenario. With the new lines, the same run stops at an Assert.Equal on the state, and the failure names the state the boss is actually in.

The kill is also taken on trust. The comment says damage equal to curHp kills the boss, but nothing checks it. If the hit were probably absorbed, or applied differently during the attack, the ten inactive checks would be testing a living boss. I add a check right after SetReceiveAttack that curHp is at or below zero. Writing it as boss.curHp <= 0 compiles whether curHp is an int or a float. Whether the damage lands at once, and not on a later frame, still has to be checked against Enemy. The call is made directly and synchronously, so immediate application is the likely reading.

In ChapterTwosBarCountsTheRescued..., the loop fires for up to 60 game seconds and stops when Data.self.isGameWin is set. Afterwards only rescued.number == 5 is asserted. The comment says the counter goes from 0 to 5, but any path that ends at 5 satisfies the test, including one that jumps past 5 or drops back mid-run. The loop can also end by timing out with the counter at 5 and no win. The test then fails later on the win-panel check, which points at the wrong cause. I record the previous value on each pass and note whether the counter ever falls or passes 5. After the loop I assert that it only climbed and that isGameWin is set, ahead of the existing 5f check.

I keep the climbing check as a flag and do not assert inside the loop. An assertion that throws there would leave J held through Input.SetKey, and that key state is global and would leak into later tests. The flag lets the key be released first, the same way the other tests release keys before they assert. A try/finally would also work, but no test in this class uses one, and the flag stays closer to the file's style.

Example: a run where the counter reads 0, 2, 4, 3, 5 and the win lands at 41 seconds passes today, because only the final 5 is read. Under the new lines the 3 after the 4 clears the flag, and the test fails on Assert.True(onlyClimbs). A run that ends normally at 0, 1, … 5 with the win set behaves exactly as before. The other checks and waits in both tests keep their order. I also rewrite the loop comment so it describes what is now checked.

@@ -67,12 +67,20 @@
         Assert.Equal(0f, rescued.number);
         Input.SetKey(KeyCode.J, true);
         // Fires for up to 60 game seconds and stops as soon as isGameWin is set; meanwhile the
-        // rescued counter goes from 0 to 5.
+        // rescued counter must only climb, from 0 to 5, and never pass 5. The result is kept in a
+        // flag so that J is released before anything is asserted.
+        float last = rescued.number;
+        bool onlyClimbs = true;
         for (int i = 0; i < 60 && !Data.self.isGameWin; i++)
         {
             TestGame.Run(host, "wait 1");
+            onlyClimbs &= rescued.number >= last && rescued.number <= 5f;
+            last = rescued.number;
         }
         Input.SetKey(KeyCode.J, false);
+        Assert.True(onlyClimbs);
+        // The loop also ends when the 60 seconds run out, so the win itself is checked here.
+        Assert.True(Data.self.isGameWin);
         Assert.Equal(5f, rescued.number);
         // This chapter has no closing story, so after the wait the win panel is up, the dialog is
         // inactive, and coins rose by the reward of chapter index 1.
@@ -185,10 +193,14 @@
         {
             TestGame.Run(host, "wait 0.1");
         }
+        // The loop also ends after 15 seconds without the attack, and then the checks below would
+        // pass without testing anything, so the boss must really be in its right attack.
+        Assert.Equal(Boss0_0.StateEnum.RightAttack, boss.curStateEnum);
         Assert.False(boss.Attacks[1].gameObject.activeSelf);
         // Damage equal to curHp kills the boss; for the next second, while the death effect holds
         // it on the field, the attack object must stay off.
         boss.SetReceiveAttack(boss.curHp, Vector3.zero, false, HurtType.Red, 0, HurtEffectType.Normal);
+        Assert.True(boss.curHp <= 0);
         for (int i = 0; i < 10; i++)
         {
             TestGame.Run(host, "wait 0.1");
